Cancelling an update in the launcher is final for that session. If I press "Cancelar" during a download and then press "Comprobar versión", the launcher only tells me to close and reopen it, because the cancellation stays in effect for the rest of the window's life. A player who cancels by mistake, or wants to pause a large download, should be able to resume from the same window. Only closing the window should stop checks for good. After a cancel, the retry button should clearly offer to resume, and the status message should explain how.

Today the window holds one `CancellationTokenSource` in a readonly field, created with the form. Three things use it. The cancel button calls `Cancel` while `working` is set. `FormClosing` calls `Cancel` unconditionally. `Check` passes `cancellation.Token` to `core!.Check`, `LauncherUpdate.Prepare` and `core.DownloadAndInstall`. A cancelled source cannot be reset, so `Check` starts with a guard: if `IsCancellationRequested` is true, it writes "Cierra y vuelve a abrir el launcher para reanudar la actualización." and returns. One press of "Cancelar" during a download therefore disables every later check until the process restarts. The header comment says so too: "Once that source is cancelled, every later Check refuses to run."

That is awkward because the cancel path already promises more. The `OperationCanceledException` handler says the installed version is kept and the download can be resumed, and the `finally` block re-enables the retry button. Pressing that button then leads straight to the restart message. The design links two separate intents, "stop this check" and "the window is going away", to one token, and that link is the cause.

One way to fix it is to keep the single field but rebuild the source in the retry handler. That spreads the lifetime logic over two places, and `Shown` would need the same treatment. I prefer that `Check` owns its own source. It creates a fresh `CancellationTokenSource` when it starts, captures its `Token` in a local, and disposes the source and clears the field in `finally`. The field becomes nullable and loses `readonly`. The cancel button and `FormClosing` both call `cancellation?.Cancel()`, which is a no-op when no check runs. Everything stays on the UI thread, because the handlers and the continuations of an awaited WinForms async method all run there, so there is no race between disposal and a click.

The permanent half of the old behaviour still has to survive. Once the window is closing, no later `Check` should start. A separate `closing` flag, set in `FormClosing` before it cancels, covers that, and `Check` returns early when either `working` or `closing` is true. The restart message is no longer needed, because there is no state in which a check is refused for a reason the user can fix.

Capturing the token in a local matters. Reading `cancellation.Token` after the source is disposed would throw. With the local `token`, all three awaited calls get the same token that was live when the check began. Cancellation also goes only to the current check's source and never reaches a later one.

For the user, the cancel path changes in two visible ways. The status text after a cancel becomes an explicit instruction: "Actualización cancelada. La versión instalada se conserva; pulsa «Reanudar» para continuar." The retry button is renamed "Reanudar". At the start of every `Check`, the button text goes back to "Comprobar versión", so a later failure or success never leaves the old "Reanudar" label behind. The 205-pixel retry button has room for either label. The generic error text, the success text and the final "Cerrar" on the cancel button stay as they are.

Take an example. The player starts the launcher, a download runs, and they press "Cancelar". At present, `DownloadAndInstall` throws `OperationCanceledException` and the status shows the cancellation text. Pressing "Comprobar versión" then shows "Cierra y vuelve a abrir el launcher para reanudar la actualización." and nothing else happens. With the new lines, the status after the cancel ends with "pulsa «Reanudar» para continuar" and the button reads "Reanudar". Pressing it creates a new source, resets the label, shows "Comprobando actualizaciones…" and calls `core!.Check` with an uncancelled token, so the download continues. It probably resumes where it stopped, as the existing message already implies about `UpdateCore`.

Second example: the player closes the window during a download. `FormClosing` sets `closing` and cancels the current source. The awaited call throws, the catch writes its status, and `finally` disposes the source, much as the old code let the handlers run. Nothing can start another check afterwards, since `closing` stays true. The launcher-update branch calls `Close()` from inside the try block. That now sets `closing` and cancels a token nobody awaits any more, which is harmless, and then `finally` disposes the source as usual.

A few edge cases stay as they are. In preview mode `core` is null, and pressing retry still reaches `core!.Check` and fails into the generic catch, as it does now. It now gets a fresh source first, which is disposed in `finally`. If building `UpdateCore` in `Shown` fails, `core` stays null and the same path applies. A double click on retry is still blocked by `working`. Pressing cancel when no check runs still closes the window, because `working` is false.

The field comments have to match the new lifetime. The header comment has to describe per-check sources and resumable cancels instead of a permanent refusal. Callers that construct the window with or without the preview flag see no change in the constructor or in anything public.

A test should pin down three things. After a check is cancelled, a second `Check` gets past the guard and runs with a token that is not cancelled. After `FormClosing`, `Check` returns without touching the status. After a cancel, the retry button reads "Reanudar", and a new check resets it to "Comprobar versión".

@@ -2,8 +2,9 @@
  * Window that checks for updates once it is shown. It may replace the launcher itself, downloads
  * and installs a newer client, and lets the player start the game. The Shown handler creates the
  * UpdateCore and runs Check. Check first compares the launcher version from the manifest, then the
- * client version. The working flag and one shared cancellation source link Check, the cancel
- * button and closing the window. Once that source is cancelled, every later Check refuses to run.
+ * client version. The working flag and a cancellation source created for each Check link Check,
+ * the cancel button and closing the window. A cancelled check can be resumed with the retry
+ * button; only closing the window stops every later Check.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,15 @@
     readonly ProgressBar progress = new ProgressBar();
     readonly Button retry = new Button(), play = new Button(), cancel = new Button();
     /// <summary>
-    /// Created once and never replaced, so a cancel lasts for the rest of the window's life.
+    /// Created at the start of each Check and disposed when it ends, so a cancel only stops the
+    /// running check and the retry button can start a fresh one. Null while no check runs.
     /// </summary>
-    readonly System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+    System.Threading.CancellationTokenSource? cancellation;
+    /// <summary>
+    /// Set once the window starts closing. From then on Check refuses to run, because nothing
+    /// could show its outcome.
+    /// </summary>
+    bool closing;
     /// <summary>
     /// The environment variable, when set, replaces the built-in server address.
     /// </summary>
@@ -59,8 +66,8 @@
         play.Click += delegate { try { core!.Launch(); Close(); } catch (Exception exception) { status.Text = exception.Message; } };
         // During an update this only requests cancellation and leaves the window open. Otherwise
         // it closes the window.
-        cancel.Click += delegate { if (working) cancellation.Cancel(); else Close(); };
-        FormClosing += delegate { cancellation.Cancel(); };
+        cancel.Click += delegate { if (working) cancellation?.Cancel(); else Close(); };
+        FormClosing += delegate { closing = true; cancellation?.Cancel(); };
         // UpdateCore is built here rather than in the constructor, so the window is already
         // visible while the first check runs. If construction fails, Play stays disabled.
         if (!preview) Shown += async delegate { try { core = new UpdateCore(AppDomain.CurrentDomain.BaseDirectory); await Check(); } catch (Exception exception) { status.Text = exception.Message; play.Enabled = false; } };
@@ -68,13 +75,15 @@
     }
     async System.Threading.Tasks.Task Check()
     {
-        if (working) return;
-        // A cancelled token source cannot be reset, so retrying needs a new launcher process.
-        if (cancellation.IsCancellationRequested) { status.Text = "Cierra y vuelve a abrir el launcher para reanudar la actualización."; return; }
-        working = true; retry.Enabled = play.Enabled = false; status.Text = "Comprobando actualizaciones…"; cancel.Text = "Cancelar";
+        if (working || closing) return;
+        // A cancelled token source cannot be reset, so every check gets its own. The token is
+        // captured here so the awaited calls keep it even after the source is disposed.
+        cancellation = new System.Threading.CancellationTokenSource();
+        System.Threading.CancellationToken token = cancellation.Token;
+        working = true; retry.Enabled = play.Enabled = false; retry.Text = "Comprobar versión"; status.Text = "Comprobando actualizaciones…"; cancel.Text = "Cancelar";
         try
         {
-            Manifest manifest = await core!.Check(server, SigningKey.PublicXml, cancellation.Token);
+            Manifest manifest = await core!.Check(server, SigningKey.PublicXml, token);
             // A launcher update only happens when the manifest has a newer launcher. If Prepare
             // returns false, the code goes on to the client check.
             if (manifest.launcher != null && manifest.launcher.version > LauncherUpdate.Version)
@@ -82,17 +91,27 @@
                 status.Text = "Actualizando el launcher…";
                 // On success the helper is started and the window closes, so the client is not
                 // updated in this run.
-                if (await LauncherUpdate.Prepare(server, manifest, core.SignedEnvelope, AppDomain.CurrentDomain.BaseDirectory, cancellation.Token)) { LauncherUpdate.StartHelper(AppDomain.CurrentDomain.BaseDirectory); Close(); return; }
+                if (await LauncherUpdate.Prepare(server, manifest, core.SignedEnvelope, AppDomain.CurrentDomain.BaseDirectory, token)) { LauncherUpdate.StartHelper(AppDomain.CurrentDomain.BaseDirectory); Close(); return; }
             }
             version.Text = "Versión disponible: " + manifest.name + " · Protocolo " + manifest.protocol;
             if (manifest.version > core.InstalledVersion())
-                await core.DownloadAndInstall(server, manifest, delegate(string text, int value) { status.Text = text; progress.Value = Math.Max(0, Math.Min(100, value)); }, cancellation.Token);
+                await core.DownloadAndInstall(server, manifest, delegate(string text, int value) { status.Text = text; progress.Value = Math.Max(0, Math.Min(100, value)); }, token);
             // Reached only without an exception. Whatever the outcome, the finally block enables
             // Play only if the game executable exists in the client directory.
             status.Text = "El cliente está actualizado. Puedes iniciar la aventura.";
         }
-        catch (OperationCanceledException) { status.Text = "Actualización cancelada. La versión instalada se conserva y la descarga podrá reanudarse."; }
+        catch (OperationCanceledException)
+        {
+            // The installed version is untouched, so the retry button starts a new check with a
+            // fresh token in this same window and the download continues.
+            status.Text = "Actualización cancelada. La versión instalada se conserva; pulsa «Reanudar» para continuar.";
+            retry.Text = "Reanudar";
+        }
         catch (Exception exception) { status.Text = "No se ha podido actualizar: " + exception.Message; }
-        finally { working = false; retry.Enabled = true; play.Enabled = core != null && System.IO.File.Exists(System.IO.Path.Combine(core.ClientDirectory, UpdateCore.GameExe)); cancel.Text = "Cerrar"; }
+        finally
+        {
+            cancellation?.Dispose(); cancellation = null;
+            working = false; retry.Enabled = true; play.Enabled = core != null && System.IO.File.Exists(System.IO.Path.Combine(core.ClientDirectory, UpdateCore.GameExe)); cancel.Text = "Cerrar";
+        }
     }
 }
